When a player posts in a chat whose class derives from another chat class, the message bubble turns white unless the colour table has an entry for that exact class. A derived chat should take the colour of its closest ancestor chat that has one, and a colour of its own should still win. White should remain only where no chat class in the line has a colour.

The background is chosen from the runtime type that Init passes to SetBackgroundColor. That method asks the colour table for chatType.Name and nothing else, so the lookup is an exact match on one class name. The comment in Init admits the consequence: subclasses need their own key. A chat class that specialises another one and has no key drops straight to Color.white, even when its parent has a perfectly good colour. The tint is meant to tell the player which kind of chat the message belongs to, so losing it for a mere specialisation defeats the purpose.

I want the lookup to climb from the runtime type towards ChatBehaviour and take the first name that has a colour. Copying the parent's entry under every subclass name would also work, but those copies have to be kept in step by hand, and a forgotten one shows up only as a white bubble. Passing typeof(ChatBehaviour) from Init instead of the runtime type is worse, because it would erase the distinction between chat types that the table exists to express. Climbing keeps the table as it is and makes a separate key necessary only when a subclass should look different.

Suppose the table holds "TeamChat" as blue, TeamChat derives from ChatBehaviour, and RankedTeamChat derives from TeamChat without a key. For RankedTeamChat the present code tests only "RankedTeamChat", misses, and gives white. With the climb it misses that name, tries "TeamChat" and gives blue. For TeamChat itself both give blue, since the first name tested already matches. If RankedTeamChat later gets red under its own name, red wins because the most derived class is tried first.

The climb has to stop somewhere sensible. ChatBehaviour is the last class worth asking, as anything above it is not a chat, and a key that happened to match an engine base class should not tint a message. Using typeof(ChatBehaviour).IsAssignableFrom(type) as the loop condition covers ChatBehaviour itself and ends on the step above it. One effect deserves attention: if the table has a "ChatBehaviour" entry, chats without a closer colour now take that one instead of white. That follows from the rule, but whoever maintains the prefab's table should check whether such an entry exists and is meant as a general default.

ChatBehaviour creates these entries through InstantiateNew with a message and a chat object, and that call needs nothing new. The comment in Init has to change, because a subclass no longer always needs its own key. A test should pin down four cases: an exact key, a key only on the parent, keys on both with the subclass winning, and no key anywhere in the chain giving white. A chain two levels deep is worth including, so that checking only the immediate parent would not pass.

@@ -73,8 +73,8 @@
 			this.Message = message;
 			CreationDate = System.DateTime.Now;
 			ChatBehaviour chatComponent = chat.GetComponent<ChatBehaviour>();
-			// The colour is looked up by the runtime class name of the chat component, so
-			// subclasses need their own key.
+			// The colour is looked up from the runtime class of the chat component upwards, so a
+			// subclass needs its own key only when it should look different from its parent.
 			SetBackgroundColor(chatComponent.GetType());
 
 	}
@@ -132,9 +132,26 @@
 	/// </summary>
 	/// <param name="chatType">Chat type.</param>
 	void SetBackgroundColor(System.Type chatType){
-			// Chat types with no entry in the colour table fall back to white.
-			BackgroundColor = colors.Dictionary.ContainsKey(chatType.Name)?
-				colors.Dictionary[chatType.Name]:Color.white;
+			BackgroundColor = FindBackgroundColor(chatType);
+	}
+
+	/// <summary>
+	/// Finds the color of the closest chat class that has an entry in the colour table,
+	/// starting with the given type and climbing up to ChatBehaviour.
+	/// </summary>
+	/// <returns>The background color.</returns>
+	/// <param name="chatType">Chat type.</param>
+	Color FindBackgroundColor(System.Type chatType){
+			System.Type type = chatType;
+			// Classes above ChatBehaviour are not chats, so their names are never looked up.
+			while(typeof(ChatBehaviour).IsAssignableFrom(type)){
+				if(colors.Dictionary.ContainsKey(type.Name)){
+					return colors.Dictionary[type.Name];
+				}
+				type = type.BaseType;
+			}
+			// Chat types with no entry anywhere in their chain fall back to white.
+			return Color.white;
 	}
 
 
